The message form on the phone members view caps the title at 80 characters and the text at 1000, but nothing on screen says so. Someone writing a longer message finds that typing stops having any effect, with no hint why or how much room was left. Each of the two fields should show, directly beneath it, how many characters are used out of how many are allowed, for example "12 / 80". It should keep up with the field while it changes, and stand out in bold once the limit is reached. The limits themselves stay as they are.

The message form has two input fields, and both carry a maximum length: 80 for the title and 1000 for the text. The present comment says it plainly, MaxLength limits typed input. What the form lacks is any sign of that limit. The title field is built, added to mitteilungInhalt and bound to MitteilungTitel, and the next thing in the panel is the label for the text field. The text field is bound to MitteilungText, and the next thing is the error line. Nothing between them tells the writer where they stand.

The cost is highest in the text field. It is a fixed-height field that scrolls inside itself, so its visible size gives no feeling for the amount written. A person who reaches character 1000 sees further keystrokes do nothing, which on a phone looks like a stuck keyboard. They then have to guess that the message is too long, and by how much they need to shorten it.

I want a small line under each field of the form used count, slash, allowed count. The count has to come from somewhere, and there are two candidates: the bound properties MitteilungTitel and MitteilungText, or the text boxes themselves. I choose the text boxes. The limit belongs to the control, so the number beside it should describe the same control. It also means the bound object needs no new length properties, and the counter does not depend on when or whether that object announces a change.

The allowed number should not be written down a second time. If the counter received its own 80 or 1000, someone could later raise MaxLength and leave the display claiming the old value. So the helper takes the TextBox and reads its MaxLength once, when the counter is built. Both fields set MaxLength in their initialiser, before the helper is called, so the value is already in place at that point. The comment above the title field should say that the counters depend on this property, because it now has a second effect.

Take an empty title first. Under the present lines the form shows the field and nothing else. Under the new lines the counter reads "0 / 80". The text of a TextBox can also be null, for instance when the bound property is null, so the converter treats null as length zero instead of letting the line go blank. Both cases therefore give the same output.

Now take a title of exactly 80 characters. Today it looks no different from one of 79, except that the next keystroke is lost. With the counter, 79 characters give "79 / 80" in normal weight and 80 give "80 / 80" in bold. The comparison is greater than or equal, not equal, because the maximum is described as a limit on typed input. A longer value arriving through the binding is probably not shortened, and then "85 / 80" in bold is the honest display.

For the emphasis I consider colour and weight. Colour would need a normal brush to return to, and a locally bound Foreground that produces no value probably does not fall back to the one the theme supplies. Weight has an obvious pair of states, works for people who do not distinguish colours well, and needs no new resource. The "Klein" theme is already registered by this view for small explanatory text, so the counter uses it and sits right-aligned under the field. If that theme sets its own weight, the binding overrides it, which I accept.

I deliberately keep words out of the counter. Fixed texts in this view go through SetzeText and TextExtension, which may turn them into bindings, and a new sentence would probably need an entry wherever those texts are kept. Two numbers and a slash need no translation. It also lets me use an ordinary binding with a FuncValueConverter, and the converter namespace is already used here for the null-or-empty checks.

Both bindings are set to one-way explicitly. The counter only ever reads, and a FuncValueConverter built from a single function has no way back. The two-way bindings between the fields and MitteilungTitel and MitteilungText stay untouched, so what gets sent is unaffected. The count is the string length, so an emoji usually counts as two and a line break counts by the characters it is stored as. I expect MaxLength to measure the same way, and that agreement matters more here than counting visible symbols.

A test should build the view, set the title field to null, to twelve characters, to 79 and to 80, and check both the counter text and its weight each time. Shortening the text from 80 back to 79 should return the weight to normal. The text field needs one check that its counter ends in 1000, so the two cannot be mixed up. Finally, the comment at the top of the file says the view follows the bound object, and the counters are an exception to that, so it should mention them.

@@ -4,7 +4,8 @@
  * Inside a vertical scroller it then stacks status texts, a requests card, the role and
  * broadcast-message sections and the role list. Nearly every element takes its visibility, text,
  * enabled state or command from a binding to a data-context property by name, so the view keeps no
- * state of its own and follows the bound object as it changes. Themes and brushes come through
+ * state of its own and follows the bound object as it changes. The character counters in the
+ * message form are the exception: each one reads the text box above it. Themes and brushes come through
  * Ressource, and fixed texts go through SetzeText, which may turn them into bindings.
  */
 using System;
@@ -225,6 +226,8 @@
 
             // MaxLength limits typed input to 80 characters here and to 1000 in the text field.
             // The two-way bindings write edits back to MitteilungTitel and MitteilungText.
+            // The counter under each field takes its upper number from MaxLength as well, so
+            // MaxLength has to be set before the counter is built.
             var titelFeld = new TextBox
             {
                 Theme = Thema(ansicht, "PsTextBox"),
@@ -232,6 +235,9 @@
             };
             mitteilungInhalt.Children.Add(titelFeld);
             titelFeld.Bind(TextBox.TextProperty, new Binding("MitteilungTitel") { Mode = BindingMode.TwoWay });
+
+            var titelZaehler = BaueZeichenzaehler(ansicht, titelFeld);
+            mitteilungInhalt.Children.Add(titelZaehler);
 
             var textName = new TextBlock { Theme = Thema(ansicht, "Feldname") };
             mitteilungInhalt.Children.Add(textName);
@@ -253,6 +259,11 @@
             ScrollViewer.SetVerticalScrollBarVisibility(textFeld, ScrollBarVisibility.Auto);
             textFeld.VerticalContentAlignment = VerticalAlignment.Top;
             textFeld.Bind(TextBox.TextProperty, new Binding("MitteilungText") { Mode = BindingMode.TwoWay });
+
+            // The counter is a sibling of the field and not part of it, so it stays in place while
+            // the text scrolls inside the field.
+            var textZaehler = BaueZeichenzaehler(ansicht, textFeld);
+            mitteilungInhalt.Children.Add(textZaehler);
 
             var mitteilungFehler = new TextBlock
             {
@@ -361,6 +372,41 @@
         /// </summary>
         private static IBrush? Pinsel(HandyMitgliederAnsicht ansicht, string schluessel)
             => Ressource(ansicht, schluessel) as IBrush;
+
+        /// <summary>
+        /// Builds the line that shows how much of a length-limited text box is used, for example
+        /// "12 / 80". It turns bold once the limit is reached. The limit is read from the box's
+        /// MaxLength when the counter is built, and the caller adds the counter to its panel.
+        /// </summary>
+        private static TextBlock BaueZeichenzaehler(HandyMitgliederAnsicht ansicht, TextBox feld)
+        {
+            var grenze = feld.MaxLength;
+            var zaehler = new TextBlock
+            {
+                Theme = Thema(ansicht, "Klein"),
+                Margin = new Thickness(0, 4, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
+
+            // Both bindings use the text box as their source, not the data context. An untouched
+            // box may hold null, which counts as zero characters.
+            zaehler.Bind(TextBlock.TextProperty, new Binding("Text")
+            {
+                Source = feld,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<string?, string>(text => $"{text?.Length ?? 0} / {grenze}"),
+            });
+            // ">=" and not "==", because a text that arrives through the binding may be longer
+            // than what could be typed.
+            zaehler.Bind(TextBlock.FontWeightProperty, new Binding("Text")
+            {
+                Source = feld,
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<string?, FontWeight>(
+                    text => (text?.Length ?? 0) >= grenze ? FontWeight.Bold : FontWeight.Normal),
+            });
+            return zaehler;
+        }
 
         /// <summary>
         /// Passes the given text to TextExtension and applies whatever ProvideValue returns. A
